When a project's secret changes, everything in the chat that was sealed before the change becomes unreadable, even for someone who still holds the earlier room key. Opening a message or a participant only ever considers one key, so the old history turns into the "unreadable" placeholder for good. It should be possible to supply the room's earlier keys alongside the current one when opening, for messages and for participants alike, and get the original text, name and email back. Callers that pass a single key must see exactly what they see today.

The class summary says that sealing uses the room's secret and id, and that a message's text and sender, or a participant's name and email, travel inside a single ciphertext. Opening mirrors this. `Open` and `OpenUser` each take one `ChatRoomKey` and hand its `RoomSecret` and `RoomId` to `FederationCrypto.DecryptChat`. There is exactly one attempt, so whatever that one key cannot open stays closed, whatever else the person has at hand.

That is fine while the secret never changes. Once it does, the conversation holds envelopes from two periods, and no single key fits both. With the new key, the older messages are refused; with the old key, the newer ones are. The comment in `Open` already puts a wrong secret among the expected outcomes and sends it to the "unreadable" placeholder, so the case is foreseen, but nothing lets a person who kept the earlier key make use of it.

Take a message with content "ciao" and sender name "tester", sealed under key K1, in a project that now uses K2. At present `Open(K2, message)` calls `DecryptChat` once with K2's secret and id, that call is refused, and the message ends in the placeholder. With the new form, `Open(K2, [K1], message)` tries K2, notes the refusal, tries K1, and deserializes the payload, so `Content` becomes "ciao" and `SenderName` becomes "tester".

A caller could try to get there by looping over its keys and calling `Open` for each. That works badly, because `Open` mutates the instance it receives, as its summary says. The first failed attempt puts the placeholder where the envelope was, and from then on no key can recover the text. The caller would have to copy the message before each try and then compare against the placeholder to learn whether it worked. The choice of key belongs before the mutation, which means inside this class.

I therefore put the search in one private generic method, `Unseal<T>`, which both openers use in place of their own deserialize-and-decrypt expression. The two expressions differ only in the payload type and in the property that carries the envelope, so one method covers both. It also keeps messages and participants from drifting apart: a history whose texts open while its authors stay closed would be a strange half result.

For the public surface I add overloads that take the former keys between the current key and the item, and I keep the existing two-argument methods, which pass `null` for the former keys. An optional parameter on the existing methods looks shorter, but it changes their signature, which breaks any use as a method group and any assembly compiled against them. An overload taking just a list of keys would also make a literal `null` in first position ambiguous, and a missing key is a case this code deliberately accepts.

Every former key is a whole `ChatRoomKey`, not a bare secret. `DecryptChat` needs both the secret and the room id, and the id may well be derived from the secret; that still has to be checked where the keys are built. By taking both values from the same candidate I need no assumption about it. If the id is stable, nothing is lost; if it moves with the secret, the old envelope still meets the id it was sealed with.

The current key goes first and the former ones follow in the order given. Recent messages are probably the ones opened most often, and they should cost one attempt, as now. Each further key adds at most one more attempt, and only for an envelope that the earlier keys refused. That can matter for a long history if `DecryptChat` derives its key afresh each time, so the documentation suggests giving the most recent former key first.

What counts as a refusal needs care. Inside the loop I catch only `FederationCryptoException`, since that is the type that says this key does not open this envelope. A `JsonException` is different: the envelope has been deciphered and its contents are malformed, so another key has nothing to offer. It leaves `Unseal` straight away, just as it leaves the present expression. Any other exception also goes through untouched, so no unexpected fault gets taken for a wrong key.

The missing key stays an ordinary outcome. Today both methods throw a `FederationCryptoException` with the text "no key for the room" when `key` is null, and they do so inside the `try`. In the new lines `Candidates` skips a null current key and null entries among the former ones; if nothing remains, `Unseal` throws that same exception with the same text. The call still sits inside the `try`, so the single-key form ends where it did before.

There is one new combination: no current key, but one or more former ones. I let the former keys be tried. Somebody who has lost access to the current secret but kept an old one can then still read the old part of the conversation, while newer envelopes are refused as before. Requiring a current key would add a rule that nothing here calls for, since opening with a former key asks nothing of the current one.

When every key refuses, I rethrow the first refusal and not the last. The first one belongs to the current key if there is one, and that is the same exception the single-key call produces now. The public methods probably look only at its type, but keeping the first means the two forms do not differ even there. A corrupted envelope takes this road too: all keys refuse it, and the result is the same as with one.

Sealing needs no counterpart. New messages should go out under the key the sender passes, and an envelope written today must look exactly as it did yesterday, so neither the payload nor the `Json` options change. I say this in the class summary, because someone who reads about former keys there might otherwise wonder whether they also play a part at departure. The only other addition is the import for the collection types used in the new signatures.

Tests should seal a message under K1 and check three calls: K2 alone gives the placeholder, K2 with K1 as former gives back text, name and email, and a null current key with K1 as former does the same. A message sealed under K2 must open with K1 merely present in the list. The same set should run for a participant. Finally, a null key without former keys must still yield the placeholder and not an exception, since that is the path I am moving into `Unseal`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using MdExplorer.Features.Federation;
 using MdExplorer.Features.Services;
@@ -11,6 +12,10 @@
 /// La chiusura passa per <see cref="FederationCrypto"/>, con il segreto e l'id
 /// della stanza: il testo e il mittente di un messaggio, e il nome e l'email di
 /// chi partecipa, viaggiano dentro un unico cifrato.
+///
+/// Si chiude sempre con la sola chiave ricevuta. All'apertura si possono dare
+/// anche le chiavi precedenti della stanza: dopo un cambio di segreto, ciò che
+/// era stato scritto prima resta leggibile a chi le conserva ancora.
 /// </summary>
 public static class ChatEnvelope
 {
@@ -39,19 +44,28 @@
     /// Mutates and returns the same instance.
     /// </summary>
     public static ChatMessageDto Open(ChatRoomKey key, ChatMessageDto message)
+        => Open(key, null, message);
+
+    /// <summary>
+    /// Opens a message that may have been sealed before the project secret changed. Mutates and
+    /// returns the same instance.
+    /// </summary>
+    /// <param name="key">The current key of the room, always tried first.</param>
+    /// <param name="formerKeys">
+    /// The earlier keys of the room, tried in the order given: best with the most recent first.
+    /// </param>
+    /// <param name="message">The message as it arrived.</param>
+    public static ChatMessageDto Open(
+        ChatRoomKey key, IReadOnlyList<ChatRoomKey>? formerKeys, ChatMessageDto message)
     {
         // Null, or content that is not an envelope, is returned unchanged, so plain messages pass
         // through.
         if (message is null || !FederationCrypto.IsChatEnvelope(message.Content)) return message!;
         try
         {
-            // A missing key is thrown inside the try so that it ends in the same "unreadable"
-            // placeholder as a wrong secret, not in an error for the caller.
-            if (key is null)
-                throw new FederationCryptoException(UiText.Say("nessuna chiave per la stanza", "no key for the room"));
-
-            var sealed_ = JsonSerializer.Deserialize<Sealed>(
-                FederationCrypto.DecryptChat(key.RoomSecret, key.RoomId, message.Content), Json);
+            // Unseal also throws when there is no key at all: inside the try, so that it ends in the
+            // same "unreadable" placeholder as a wrong secret, not in an error for the caller.
+            var sealed_ = Unseal<Sealed>(key, formerKeys, message.Content);
             // A payload that deserializes to null gives empty strings, not the unreadable notice.
             message.Content = sealed_?.Content ?? "";
             message.SenderName = sealed_?.SenderName ?? "";
@@ -102,16 +116,23 @@
             UserId: ""
         );
 
+    /// <summary>
+    /// Mutates and returns the same instance.
+    /// </summary>
     public static ChatUserInfo OpenUser(ChatRoomKey key, ChatUserInfo user)
+        => OpenUser(key, null, user);
+
+    /// <summary>
+    /// Opens a participant that may have been sealed before the project secret changed. The keys
+    /// are tried as for a message: the current one, then the former ones in the order given.
+    /// </summary>
+    public static ChatUserInfo OpenUser(
+        ChatRoomKey key, IReadOnlyList<ChatRoomKey>? formerKeys, ChatUserInfo user)
     {
         if (user is null || !FederationCrypto.IsChatEnvelope(user.UserName)) return user!;
         try
         {
-            if (key is null)
-                throw new FederationCryptoException(UiText.Say("nessuna chiave per la stanza", "no key for the room"));
-
-            var s = JsonSerializer.Deserialize<SealedUser>(
-                FederationCrypto.DecryptChat(key.RoomSecret, key.RoomId, user.UserName), Json);
+            var s = Unseal<SealedUser>(key, formerKeys, user.UserName);
             // When the sealed payload has no id, the incoming UserId is kept, while name and email
             // become empty.
             user.UserId = s?.UserId ?? user.UserId;
@@ -128,6 +149,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the payload of an envelope with the first key that opens it. Each key is used with
+    /// its own room id.
+    /// </summary>
+    /// <exception cref="FederationCryptoException">There is no key, or none opens the envelope.</exception>
+    private static T? Unseal<T>(
+        ChatRoomKey key, IReadOnlyList<ChatRoomKey>? formerKeys, string envelope)
+        where T : class
+    {
+        FederationCryptoException? refusal = null;
+        foreach (var candidate in Candidates(key, formerKeys))
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(
+                    FederationCrypto.DecryptChat(candidate.RoomSecret, candidate.RoomId, envelope), Json);
+            }
+            catch (FederationCryptoException ex)
+            {
+                // Only a refused key leads on to the next one. A JsonException means that the
+                // envelope did open, so no other key could do better.
+                refusal ??= ex;
+            }
+        }
+
+        throw refusal
+            ?? new FederationCryptoException(UiText.Say("nessuna chiave per la stanza", "no key for the room"));
+    }
+
+    /// <summary>The keys to try, in order, without the missing ones.</summary>
+    private static IEnumerable<ChatRoomKey> Candidates(
+        ChatRoomKey key, IReadOnlyList<ChatRoomKey>? formerKeys)
+    {
+        if (key is not null) yield return key;
+        if (formerKeys is null) yield break;
+        foreach (var former in formerKeys)
+        {
+            if (former is not null) yield return former;
+        }
+    }
+
     private sealed class SealedUser
     {
         public string? UserId { get; set; }
